When an exchange item's cost or gain string names the same item id more than once, the display data carries that item as separate entries, although the exchange row keys its costs and gains by id. Each id should appear once, at its first position, with its counts summed.

Create assigns whatever ParseStrToNewItemStructList returns straight to m_CostItemList and m_GainItemList, and nothing between the two looks at repeated ids. The strings come from the server item, so nothing here prevents a cost such as "12:1;12:2". ExchangeScrollItem fills costItemDic and gainItemData by calling Add with each entry's id and num. Those are probably plain dictionaries, in which case a second Add with the same id throws. The row also compares its left-hand slots with the smaller of four and the cost count, so a repeat uses up a slot that another item may need.

I want the folding to happen where the display data is built, not inside the parser. ParseStrToNewItemStructList is public, and RedPointMonitor, TaskManager and others call it directly; they may want the entries as written, so its signature and results stay as they are. Making the row tolerate repeats would only deal with one consumer, while the lists themselves would still hold the split counts. A small private helper, MergeSameItems, applied to both strings in Create, keeps the rule in one place.

The helper walks the parsed list and looks for the id in the result built so far. An unseen id is appended as it is; a seen one is replaced in place by a new NewItemStruct with the summed count, so the parsed objects are not modified. For "12:1;138:1;12:2" the cost list today should hold (12,1), (138,1), (12,2); afterwards it holds (12,3), (138,1). For "12:1;138:1" both give (12,1), (138,1). The linear search is fine for lists this short.

An empty list stays empty, and ids differing only in sign remain separate because the comparison is exact. The sum is ordinary int addition, so absurdly large counts could wrap; I accept that for item amounts. A test should pin down the summed count, the first-appearance order, an unchanged list without repeats, and the same handling for cost and gain. It should also check that calling the parser directly still returns repeated entries separately.

@@ -45,10 +45,30 @@
         {
             m_ID = item.ID,
             m_OfferRate = item.OfferRate,
-            m_CostItemList = ParseStrToNewItemStructList(item.CostItem, ';', ':'),
-            m_GainItemList = ParseStrToNewItemStructList(item.GainItem, ';', ':'),
+            m_CostItemList = MergeSameItems(ParseStrToNewItemStructList(item.CostItem, ';', ':')),
+            m_GainItemList = MergeSameItems(ParseStrToNewItemStructList(item.GainItem, ';', ':')),
             m_NeedVipLv = item.VipType,
         };
+    }
+
+    // Entries with the same id become one, with their counts added, at the place of the first.
+    private static List<NewItemStruct> MergeSameItems(List<NewItemStruct> itemList)
+    {
+        List<NewItemStruct> mergedList = new List<NewItemStruct>();
+        foreach (NewItemStruct itemStruct in itemList)
+        {
+            int index = mergedList.FindIndex(merged => merged.id == itemStruct.id);
+            if (index < 0)
+            {
+                mergedList.Add(itemStruct);
+            }
+            else
+            {
+                int totalCnt = (int)mergedList[index].num + (int)itemStruct.num;
+                mergedList[index] = new NewItemStruct((int)itemStruct.id, totalCnt);
+            }
+        }
+        return mergedList;
     }
 
     public static List<NewItemStruct> ParseStrToNewItemStructList(string strInfo, char splitChar1 = ';', char splitChar2 = ':')
